A character's worn clothes can only be shown or taken off; there is nothing in between. A wardrobe screen that wants to lift a coat for a moment, to show the shirt and body beneath, has to undress the coat and dress it again. We want a worn item to be hidden and shown again while it still counts as worn. While hidden it must not be drawn, cover lower layers, replace body parts or tint the body. Hidden items still conflict with new ones as worn items do. Characters with nothing hidden must look exactly as today.

The need comes from how DressCharacter treats the dressed list. It makes three passes over dressedClothItems: one for body-part overrides, one to find the highest total overlap per slot, and one for body materials and mesh visibility. None of those passes asks anything about the entry itself. If an item is in the list, it takes full part in the look, so the only way to stop it contributing is to remove it from the list.

Removing it is heavier than the request deserves. DressedClothItem holds what one dressing made, namely dressedRenderDatas and addedBones, and taking the item off probably throws the clones away and frees grafted bones nobody else uses. Dressing it again then has to make all of that a second time. The re-dressed entry probably also lands at the end of the list, and the later entry wins when two items override the same slot, so a quick peek under a coat could leave a different look behind.

So I want a state that lives on the entry and leaves the entry in place. A bool named hidden on DressedClothItem does this. It belongs there and not on ClothItem, because ClothItem is the source that several characters may wear, and hiding a coat on one character must not hide it on another. It defaults to false, so every entry made today starts out shown, and serialized entries that lack the field should read as shown too.

The tempting shortcut is to switch off the item's renderers from outside and leave DressCharacter alone. That fails in two ways. The third pass writes meshRenderer.enabled = !hideMeshes on each rebuild, so the next clothing change would bring the coat back. And the coat would go on covering the shirt, since the overlap pass would still record it, leaving a character with neither coat nor shirt over that slot.

The skip therefore has to sit in all three passes. In the first, a hidden item must neither disable the original body part nor place its replacement in bodyParts. In the second, it must not become the covering entry in lastLayerTotalOverlap. In the third, it must not write its bodyMaterial, nor turn its own meshes back on. A single continue at the head of each outer loop says this plainly and leaves the rest of each pass as it is.

Because the passes step over a hidden item, something else has to turn its renderers off. SetClothItemHidden does so before it rebuilds. It writes enabled on the cloth meshes and on the body-part replacements. The replacements matter here, because the mesh loop at the end of DressCharacter only walks meshRenderers, and its comment says that overrides are not affected. Leaving them out would keep a replacement leg drawn alongside the character's own leg once the skip lets the own leg return.

Take a shirt on layer value 1 and a coat on layer value 2 that share one slot, both with totalOverlaps true. Today the overlap pass stores the coat for that slot, since 1 < 2 holds. For the shirt the third pass compares 2 > 1, sets hideMeshes to true, and writes enabled = false on the shirt meshes. Nothing short of taking the coat off changes that result.

With the coat hidden, the overlap pass skips it and stores the shirt instead. The shirt is then compared with itself, 1 > 1 is false, hideMeshes stays false, and its meshes get enabled = true. Its bodyMaterial is applied as well, because addMainMaterial stays false. The coat's meshes were already set to false by the setter and the third pass never reaches them. When the coat is shown again, its meshes go to true, the overlap pass picks it for the slot, and the shirt is covered as before.

A second case is an item whose override for a slot has no renderer, which means the slot shows nothing. Today the first pass disables the original renderer for that slot and stores null in bodyParts. While the item is hidden, neither write happens, so the slot keeps what was set up before that pass, which should be the character's own part. The setter has to step over the null renderer, so it makes the same null check on slotTypeToBodyPart.meshRenderer that a nullable entry calls for.

When an item is shown again the setter turns all its cloth meshes on, even ones that a higher layer should cover. That is harmless, because DressCharacter runs straight afterwards and sets each of those meshes from the overlap result within the same call. Doing it this way keeps one loop for both directions and leaves the decision about covering in one place. Asking for the state the item already has returns early, as does asking about an item that is not worn, which matches how TakeOffClothItem returns when it finds nothing.

The setter needs to go from a ClothItem to its entry, and TakeOffClothItem already has that search written inline. I would rather not keep two copies, so I move it into a private FindDressedClothItem and let take-off use it. It makes the same comparison in the same list order and gives the first match or null, so take-off finds the same entry as it does today. IsHidden rests on the same search, which gives a wardrobe screen the state it needs to draw a toggle, and it answers false for an item that is not worn.

Hidden must still mean worn everywhere else. IsDressed looks only for the entry, so it goes on answering true. An item that clashes on slot and layer should still push the hidden one out, otherwise showing it again would put two clashing items on the body together; as I do not touch the conflict check, that should follow by itself. Dressing an item again probably makes a fresh entry, which begins as shown.

Callers elsewhere should not notice any of this. CharacterOutfitController calls CreateMeshRenderer and reads AdditiveBone, and Wardrobe keeps a list of ClothItem; neither those signatures nor those types change. The comment above the mesh visibility line does need a touch, since it says the value is set on every rebuild, and that now holds only for items that are not hidden. Meshes also reappear when the covering item is hidden, not only when it is taken off.

A test should dress the shirt and the coat, hide the coat, and check that the shirt meshes are enabled, the coat meshes are not, and IsDressed is still true for the coat. It should then put on an unrelated item while the coat is hidden and check that the coat stays off, since that is where switching renderers from outside would fail. Showing the coat again should restore the first look with the same renderer instances and the same list order. A last case should hide an item with a body-part replacement and check that the slot in bodyParts is the original renderer and the replacement is disabled.

@@ -117,6 +117,27 @@
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True when the item is worn but hidden by SetClothItemHidden. A hidden item still counts as
+    /// dressed, and an item that is not worn is never hidden.
+    /// </summary>
+    public bool IsHidden(ClothItem clothItem)
+    {
+        DressedClothItem dressedClothItem = FindDressedClothItem(clothItem);
+        return dressedClothItem != null && dressedClothItem.hidden;
+    }
+    /// <summary>
+    /// Returns the first dressed entry made from this ClothItem, or null when it is not worn.
+    /// </summary>
+    private DressedClothItem FindDressedClothItem(ClothItem clothItem)
+    {
+        foreach (var dressedClothItem in dressedClothItems)
+        {
+            if (dressedClothItem.clothItem == clothItem)
+                return dressedClothItem;
+        }
+        return null;
     }
     /// <summary>
     /// Searches rootBone itself and its descendants, returning the first exact name match or null.
@@ -316,6 +337,11 @@
 
         foreach (var dressedClothItem in dressableCharacter.dressedClothItems)
         {
+            // A hidden item replaces no body parts, so its slots keep what they would show without
+            // it.
+            if (dressedClothItem.hidden)
+                continue;
+
             foreach (var dressedRenderData in dressedClothItem.dressedRenderDatas)
             {
                 if (dressedRenderData.slotTypeToBodyParts.Count > 0)
@@ -339,6 +365,10 @@
         List<int> layerMasks = new List<int>();
         foreach (var dressedClothItem in dressableCharacter.dressedClothItems)
         {
+            // A hidden item covers nothing, so lower layers show through.
+            if (dressedClothItem.hidden)
+                continue;
+
             foreach (var dressedItemRenderData in dressedClothItem.dressedRenderDatas)
             {
                 ClothItemRenderData clothItemRenderData = dressedItemRenderData.renderData;
@@ -380,6 +410,11 @@
         
         foreach (var dressedClothItem in dressableCharacter.dressedClothItems)
         {
+            // A hidden item applies no body material, and its renderers stay off as
+            // SetClothItemHidden left them.
+            if (dressedClothItem.hidden)
+                continue;
+
             foreach (var dressedItemRenderData in dressedClothItem.dressedRenderDatas)
             {
                 ClothItemRenderData clothItemRenderData = dressedItemRenderData.renderData;
@@ -427,8 +462,9 @@
 
                 foreach (SkinnedMeshRenderer meshRenderer in dressedItemRenderData.meshRenderers)
                 {
-                    // Set on every rebuild, so meshes hidden earlier reappear once the covering
-                    // item is taken off; body-part overrides are not affected.
+                    // Set on every rebuild for items that are not hidden, so meshes covered earlier
+                    // reappear once the covering item is taken off or hidden; body-part overrides
+                    // are not affected.
                     meshRenderer.enabled = !hideMeshes;
                 }
             }
@@ -436,19 +472,43 @@
     }
     
     /// <summary>
+    /// Hides a worn item or shows it again without taking it off. Its clones, grafted bones and
+    /// place in the dressed list are kept, and it still conflicts with new items as a worn one.
+    /// Does nothing when the item is not worn or is already in the requested state.
+    /// </summary>
+    public static void SetClothItemHidden(DressableCharacter dressableCharacter, ClothItem clothItem, bool hidden)
+    {
+        DressedClothItem dressedClothItem = dressableCharacter.FindDressedClothItem(clothItem);
+        if (dressedClothItem == null || dressedClothItem.hidden == hidden)
+            return;
+
+        dressedClothItem.hidden = hidden;
+        foreach (DressedItemRenderData dressedItemRenderData in dressedClothItem.dressedRenderDatas)
+        {
+            // When the item is shown again, DressCharacter below turns off any of these meshes that
+            // a higher layer covers.
+            foreach (SkinnedMeshRenderer meshRenderer in dressedItemRenderData.meshRenderers)
+            {
+                meshRenderer.enabled = !hidden;
+            }
+            // DressCharacter never switches override renderers itself, so it is done here.
+            foreach (SlotTypeToBodyPart slotTypeToBodyPart in dressedItemRenderData.slotTypeToBodyParts)
+            {
+                if (slotTypeToBodyPart.meshRenderer == null)
+                    continue;
+                slotTypeToBodyPart.meshRenderer.enabled = !hidden;
+            }
+        }
+
+        DressCharacter(dressableCharacter);
+    }
+
+    /// <summary>
     /// Uses the first dressed entry made from this ClothItem and does nothing when it is not worn.
     /// </summary>
     public static void TakeOffClothItem(DressableCharacter dressableCharacter, ClothItem clothItem)
     {
-        DressedClothItem dressedClothItemToTakeOff = null;
-        foreach (var dressedClothItem in dressableCharacter.dressedClothItems)
-        {
-            if (dressedClothItem.clothItem == clothItem)
-            {
-                dressedClothItemToTakeOff = dressedClothItem;
-                break;
-            }
-        }
+        DressedClothItem dressedClothItemToTakeOff = dressableCharacter.FindDressedClothItem(clothItem);
 
         if (dressedClothItemToTakeOff == null)
             return;
@@ -634,6 +694,11 @@
     public ClothItem clothItem;
     public List<DressedItemRenderData> dressedRenderDatas = new List<DressedItemRenderData>();
     public List<Transform> addedBones = new List<Transform>();
+    /// <summary>
+    /// When true, DressCharacter skips this entry. Change it through
+    /// DressableCharacter.SetClothItemHidden, which also switches the renderers.
+    /// </summary>
+    public bool hidden;
 
     public DressedClothItem(ClothItem clothItem)
     {
